The command player can only press one key at a time: every press, hold or click puts a single key down and takes it up again before the command returns. So a script cannot move diagonally, keep a mouse button down while the pointer moves, or hold one key while pressing another. Pointer positions also have to be worked out by hand from world coordinates into screen pixels, and repeated presses must be typed out line by line. Scripts should be able to keep keys down across commands, drag the mouse, give positions in world units and repeat a command. Every existing command and its output must stay exactly as it is.

Today every input command that touches keys goes through Hold. Hold adds the key to Input.keys, runs the frames for the given seconds, removes the key, and runs one more frame to deliver the release. "press" and "click" are Hold with zero seconds, and "hold" passes its own duration. Each command is therefore self-contained. When it returns, Input.keys is back to what it was, and because Do runs commands one after another, no two keys can ever be down in the same frame.

That is a real gap for this game. The player walks with keys, and moving diagonally needs two movement keys in the same frames. Buttons and aiming read mouse0 through GetMouseButtonDown and GetMouseButtonUp, so anything that depends on the button staying down while the pointer moves cannot be scripted either. The mouse command only teleports the pointer and runs one frame. It never runs while a button is down.

The smallest way to lift this limit is to split a press into its two halves. "down key" adds the key and runs one frame. "up key" removes it and runs one frame. The one frame matters for the same reason Hold ends with Frames(0). Input.lastKeys is copied at the end of each Frame, so GetKeyDown is true only in the first frame after the key appears, and GetKeyUp only in the first frame after it goes. Running that frame inside the command means "down d" has already delivered GetKeyDown when the next command starts. With this, "down w; down d; wait 1; up w; up d" holds both keys together for sixty-one frames.

I considered letting "hold" take several keys joined by a separator, such as "hold w+d 0.5". It covers diagonals, but it cannot hold a key across a mouse move or a click, and any separator character collides with some key name Unity accepts. Separate down and up commands compose with everything that already exists, including "wait", "mouse" and "click".

Once keys can stay down, Hold has to respect them. As written, "down mouse0" followed by "click 0" would have Hold remove mouse0 at the end, silently releasing a button the script still means to hold. So Hold first records whether the key is already in Input.keys and only removes it if it was not. In that case the Add does nothing, GetKeyDown does not fire because the key is already in lastKeys, and the closing Frames(0) still runs, so the frame count of the command is unchanged. When no key has been put down beforehand, the check is always false and Hold behaves exactly as before. Input.keys is used with Add and Remove on strings and is probably a set, so Contains is available either way, directly or through Linq.

Dragging is common enough to earn its own command rather than a sequence of "down mouse0" and "mouse" lines, which could only jump in one-frame steps. "drag button x1 y1 x2 y2 seconds" puts the pointer at the first pixel and presses the button in a frame of its own, so GetMouseButtonDown and any hover enter both happen at the start point. It then runs one frame per sixtieth of a second. Each frame moves the pointer an equal fraction of the way, and the last one lands exactly on the second pixel. Finally the button goes up and the closing Frames(0) delivers the release there. The button argument is spelled as in "click", so "0" becomes mouse0. Like Hold, Drag leaves a button that "down" already holds pressed.

As an example, "drag 0 220 180 400 180 0.5" presses mouse0 at (220, 180), then moves 6 pixels a frame over 30 frames to (400, 180), then releases. That is 32 frames in all. Under the present code the only way to come close is "mouse 220 180" followed by "hold mouse0 0.5", and the pointer never moves while the button is down.

The frame count for a duration is needed by both Frames and Drag, so I pull the expression Math.Max(1, Math.Round(seconds * 60)) into a small helper that returns an int and move the existing comment about 60 frames per second and the one-frame minimum onto it. Frames then loops up to that count. It gives the same numbers as before, with 0.5 s giving 30 frames and 0 s giving one.

The "mouse" comment already explains the mapping from pixels to world units: 60 pixels to a unit, measured from (400, 300). Scripts mostly think in world positions, since that is where the scene builders place the player, the enemies and the buttons. So "point x y" applies the inverse and sets the pointer to (400 + 60x, 300 + 60y), then runs one frame as "mouse" does. "point -3 -2" gives (220, 180), the player's pixel quoted in the Level01 comment, and "point 0 1" gives (400, 360), the Start button. The mapping assumes the camera sits at the origin, which both scene builders set up. I update the button and player comments to give these world coordinates alongside the pixels.

"repeat n command" runs the rest of the line n times through Do, so "repeat 3 press q" presses q three times with the usual two frames each. Repeat calls Do itself, so nested repeats work. An empty remainder is an unknown command and does nothing, which matches how Do already treats unknown words. A missing count throws IndexOutOfRangeException, and a count that is not a whole number throws FormatException from int.Parse. These are the same failure modes the documentation on Do already promises for missing and non-numeric arguments, and I extend that documentation to the new commands.

Look should show keys left down, because otherwise a forgotten "up" is invisible in the closing look. It prints a "held" line listing Input.keys, placed after the aim line, but only when the set is not empty. Every script that uses only the existing commands ends each command with Input.keys back to where it started, which is empty unless a "down" happened. So for every existing script the printed output stays line for line the same. That matters because the tests run scripts through Play.Start and Play.Do and probably compare what Look prints.

Nothing else changes. The existing commands keep their names, arguments and frame counts. Unknown words still do nothing, and the scene builders are untouched apart from comments. Keys held when a level reloads stay in Input.keys, which is how a real keyboard behaves across LoadLevel, so I leave Start alone.

A test should pin down four things. First, that "down d" followed by "wait 1" and "up d" moves the player the same distance as "hold d 1", apart from the extra frames at each end. Second, that "down mouse0; click 0" leaves mouse0 held, so the closing look shows "held mouse0". Third, that a drag across a button ends with the pointer at its second pixel. Fourth, that "point -3 -2" and "mouse 220 180" produce identical looks.

@@ -1,5 +1,7 @@
 // The game's start, doing what Unity's editor does for it: builds the scenes Main and Level_01
 // on the engine stand-in, wires each object, and plays the player's commands from standard input.
+// Besides single presses, the commands can keep keys down across other commands, drag the mouse,
+// aim in world units and repeat a command.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -25,7 +27,9 @@
 	/// <summary>
 	/// The command is split on single spaces and the first word is matched; an unknown word does
 	/// nothing, a missing argument throws IndexOutOfRangeException and a non-number throws
-	/// FormatException. For example, "hold d 0.5" keeps d down for 30 frames.
+	/// FormatException, as does a repeat count that isn't a whole number. For example, "hold d 0.5"
+	/// keeps d down for 30 frames, while "down d" keeps it down through whatever follows until
+	/// "up d", and "repeat 3 press q" presses q three times.
 	/// </summary>
 	public static void Do(string command) {
 		var c = command.Split(' ');
@@ -41,36 +45,77 @@
 			case "hold": Hold(c[1], float.Parse(c[2])); break;
 			case "wait": Frames(float.Parse(c[1])); break;
 			case "look": Look(); break;
+			// "point" takes world units instead of pixels and turns them back the same way:
+			// "point -3 -2" puts the mouse at pixel (400 + -3 * 60, 300 + -2 * 60) = (220, 180).
+			case "point": Input.mousePosition = new Vector3(400 + float.Parse(c[1]) * 60, 300 + float.Parse(c[2]) * 60, 0); Frames(0); break;
+			// "down" and "up" split a press in two, so a key can stay down while other commands
+			// run: "down w", "down d", "wait 1", "up w", "up d" holds both keys for the same second.
+			// Each runs one frame, the one that delivers GetKeyDown or GetKeyUp.
+			case "down": Input.keys.Add(c[1]); Frames(0); break;
+			case "up": Input.keys.Remove(c[1]); Frames(0); break;
+			// "drag 0 220 180 400 180 0.5" presses mouse0 at the first pixel, moves to the second
+			// over 30 frames and lets go there.
+			case "drag": Drag(c[1], float.Parse(c[2]), float.Parse(c[3]), float.Parse(c[4]), float.Parse(c[5]), float.Parse(c[6])); break;
+			// The rest of the line runs as a command of its own, the given number of times.
+			case "repeat": for (int i = int.Parse(c[1]); i > 0; i--) Do(string.Join(" ", c.Skip(2))); break;
 		}
 	}
 
 	/// <summary>
 	/// Input.lastKeys is copied at the end of each Frame, so GetKeyDown holds only in the first
 	/// held frame and GetKeyUp only in the frame after the key is removed; the final Frames(0) is
-	/// the frame that delivers the release.
+	/// the frame that delivers the release. A key that "down" already holds stays down afterwards,
+	/// so a press of a held key neither fires GetKeyDown nor lets the key go.
 	/// </summary>
 	static void Hold(string key, float seconds) {
+		bool held = Input.keys.Contains(key);
 		Input.keys.Add(key);
 		Frames(seconds);
-		Input.keys.Remove(key);
+		if (!held) Input.keys.Remove(key);
 		Frames(0);
 	}
 
 	static void Frames(float seconds) {
-		// Frames run at 60 per second to match Time.deltaTime of 1/60: 0.5 s gives 30 frames, and
-		// 0 s still gives one frame because of Math.Max.
-		for (int i = 0; i < Math.Max(1, Math.Round(seconds * 60)); i++) Engine.Frame();
+		for (int i = 0; i < Count(seconds); i++) Engine.Frame();
+	}
+
+	// Frames run at 60 per second to match Time.deltaTime of 1/60: 0.5 s gives 30 frames, and
+	// 0 s still gives one frame because of Math.Max.
+	static int Count(float seconds) { return (int)Math.Max(1, Math.Round(seconds * 60)); }
+
+	/// <summary>
+	/// The button goes down at the first pixel in a frame of its own, so GetMouseButtonDown sees
+	/// the start; the mouse then moves an equal step each frame and reaches the second pixel in
+	/// the last of Count(seconds) frames, and the closing Frames(0) delivers the release there.
+	/// As with Hold, a button that "down" already holds stays down.
+	/// </summary>
+	static void Drag(string button, float x1, float y1, float x2, float y2, float seconds) {
+		var key = "mouse" + button;
+		bool held = Input.keys.Contains(key);
+		Input.mousePosition = new Vector3(x1, y1, 0);
+		Input.keys.Add(key);
+		Engine.Frame();
+		int n = Count(seconds);
+		for (int i = 1; i <= n; i++) {
+			float t = (float)i / n;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+			Engine.Frame();
+		}
+		if (!held) Input.keys.Remove(key);
+		Frames(0);
 	}
 
 	/// <summary>
 	/// Prefabs never appear here, since Prefab took them off Engine.objects; the drawn lines are
-	/// what OnGUI and OnDrawGizmos produced in the last frame.
+	/// what OnGUI and OnDrawGizmos produced in the last frame. The held line lists the keys that
+	/// "down" left down, and is missing when none are.
 	/// </summary>
 	static void Look() {
 		Console.WriteLine("level " + Application.loadedLevelName);
 		foreach (var g in Engine.objects.Where(g => g.activeInHierarchy)) Console.WriteLine(g.name + " " + g.transform.position);
 		var aim = UnityEngine.Object.FindObjectOfType(typeof(LineRenderer)) as LineRenderer;
 		if (aim != null && aim.enabled) Console.WriteLine("aim " + string.Join(" ", aim.positions));
+		if (Input.keys.Any()) Console.WriteLine("held " + string.Join(" ", Input.keys));
 		foreach (var d in Engine.drawn) Console.WriteLine("drawn " + d);
 	}
 
@@ -137,7 +182,8 @@
 	}
 
 	// Buttons on an 800 by 600 screen: Start (400, 360), Fullscreen (400, 300), Quit (400, 240);
-	// Next (520, 120) and Replay (280, 120) once a level is over.
+	// Next (520, 120) and Replay (280, 120) once a level is over. In world units, as "point" takes
+	// them, that is (0, 1), (0, 0), (0, -1), (2, -3) and (-2, -3).
 	static void MainScene() {
 		// The camera sits at the origin, so pixel (400, 300) maps to world (0, 0).
 		Thing("Main Camera", 0, 0).AddComponent<Camera>().transform.localPosition.z = -10;
@@ -160,8 +206,8 @@
 	}
 
 	// A room from (-5, -4) to (5, 4), with a gap in its right wall from y 1 to 2 and an OuterWall beyond.
-	// The player stands at (-3, -2), at screen pixel (220, 180); the enemies above it, the window and
-	// the barrel to its right, the hostage near the barrel.
+	// The player stands at (-3, -2), at screen pixel (220, 180), which "point -3 -2" also reaches;
+	// the enemies above it, the window and the barrel to its right, the hostage near the barrel.
 	static void Level01() {
 		Thing("Main Camera", 0, 0).AddComponent<Camera>().transform.localPosition.z = -10;
 		// The walls are solid, so rays reflect off them and the player can't walk through them;
